On the design surface a BandDummyFooter looks the same whatever its ForceNewPage and UseSpaceEffect settings are. The strip only ever shows the type name, so a report author has to select each band and read the property grid to learn whether either option is on, and it is easy to leave one set by accident.

The band should show at a glance which of the two options are on, with a distinct small symbol for each beside the type name. The symbols must not cover the name, and a band with both options off should look exactly as it does today.

BandDummyFooter carries two boolean options, ForceNewPage and UseSpaceEffect, both starting as false. Neither has any influence on how the band is painted. Draw fills the strip in light steel blue, draws a silver rule along the bottom edge and writes the localized type name at two units in from the band's Location. None of those calls looks at `_forcenewPage` or `_useSpaceEffect`, so four different configurations give one picture.

That matters more for ForceNewPage than it first seems. The property is marked `ReadOnly(true)`, so the author cannot toggle it in the property grid; any true value is probably set by code or comes from a loaded report. An option that somebody else switched on is exactly the kind that should be visible on the surface. UseSpaceEffect is an ordinary grid option, and its current value is equally absent from the drawing.

The most direct idea is to append words to the caption. I decide against that, because the caption comes from LocalizationResource and extra words would need translated strings that I would have to add elsewhere. UseSpaceEffect already has a fixed, unlocalized display name, and I do not want to spread that onto the canvas. Small line symbols need no translation: a page with a folded corner for the new page option, and two bars with a double-headed arrow between them for the spacing option.

Another idea is to change the strip itself, for instance a hatched fill for one option and a dashed bottom rule for the other. A hatch would run behind the caption and every child control and make them harder to read. A dashed rule at the bottom would also suggest that the page break falls at that exact edge, which these lines do not establish. A folded page says only that the option is on, and that is all I can honestly claim here.

For position, pinning the symbols to the right edge of the strip is tempting, but on a narrow band they would land on top of the caption, and avoiding that means either trimming the name or hiding the symbols. Placing them straight after the text avoids the conflict. I measure the caption with the same font and the same Graphics used to draw it, then start the first symbol one gap to the right of the measured width. A longer translation simply pushes the symbols along. On a very narrow band they can run past the strip, but the caption is already drawn without any width limit, so that is consistent with the present look.

Vertically I centre the symbols on the measured caption height rather than on the band height. The band can be made much taller than its caption, and a symbol floating in the middle of the strip would no longer read as belonging to the name. The symbols are eight units wide and ten high, which suits the default system font. If the measured caption is shorter than ten units, the centring gives a slightly negative offset and the symbol sticks out equally above and below, which is harmless.

Take a band at Location (0, 100) and suppose the caption measures 60 by 14. Today the name is written at (2, 102) and nothing follows it, whether UseSpaceEffect is false or true. With the new drawing and only UseSpaceEffect on, the name stays at (2, 102) and the spacing symbol starts at x 65, which is 2 plus 60 plus a gap of 3, with its top at 104. It ends at x 73 and y 114.

With both options on for the same band, the page symbol takes the place at x 65 and the spacing symbol moves to x 76, one symbol width and one gap further on. The order is always new page first, then spacing, and an option that is off reserves no room. Because the two shapes differ, a single symbol is still unambiguous even though its position depends on the other option.

With both options off, the measuring and the symbols are skipped entirely, so the fill, the rule and the caption are drawn with the same values as now. That is also the state of a freshly made band: the report frame creates one with the parameterless constructor, and both fields start as false. The constructors, the property names and their attributes stay as they are, so existing callers and saved reports are not affected.

Order of painting deserves a thought. The symbols go down together with the caption, before the origin is moved to the band for its child controls. They therefore use the same coordinates as the caption, and a control placed in the top left corner covers them just as it covers the name today. I prefer that to painting them last, since the author's own controls should win over designer decoration.

On resources, the symbols use only the shared system pens and brushes, as the rule and caption already do, so there is nothing new to dispose. The point arrays are small and built only when an option is on. One thing still has to be checked: the property setters only store the value, so a repaint after a change in the grid probably comes from the designer surface. If it does not, the symbol would appear at the next paint instead of at once.

A test can render the band to a bitmap through a PaintEventArgs. With both options off, the pixels should equal those of the present drawing. With each option on alone, the area just right of the caption should differ from the plain strip, and the two results should differ from each other. With both on, two symbols should appear with a gap between them, and the caption area should be unchanged in all four cases. The comments describing the drawing and the two properties should mention the symbols too.

@@ -1,6 +1,7 @@
 /*
  * Defines a report band drawn as a LightSteelBlue strip with a silver bottom rule and its
- * localized type name. Draw shifts the origin to the band's Location so its child controls are
+ * localized type name, followed by a small marker for each of its two flags that is on. Draw
+ * shifts the origin to the band's Location so its child controls are
  * drawn relative to the band. Clone copies its two flags and then calls FillBandObjectField.
  */
 using System;
@@ -22,7 +23,16 @@
 {
 	public class BandDummyFooter : BandObject
 	{
+		// Size of a flag marker, the space before each one, and the folded corner of the page marker.
+		private const float MarkerWidth = 8f;
+		private const float MarkerHeight = 10f;
+		private const float MarkerGap = 3f;
+		private const float MarkerFold = 3f;
+
 		private bool _forcenewPage = false;
+		/// <summary>
+		/// When on, the band shows a folded page marker next to its type name.
+		/// </summary>
 		[TypeConverter(typeof(YesNoConverter))]
 		[ReadOnly(true)]
 		[LocalizationCategory("CATEGORY_DYNAMIC")]
@@ -34,7 +44,7 @@
 		}
 		/// <summary>
 		/// Uses a fixed DisplayName, so unlike the other properties its label does not go through
-		/// localization.
+		/// localization. When on, the band shows a spacing marker next to its type name.
 		/// </summary>
 		private bool _useSpaceEffect = false ;
 		[DisplayName("여백효과사용")]
@@ -81,13 +91,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the strip, its type name and the flag markers first, so child controls lie on top
+		/// of them.
+		/// </summary>
 		public override void Draw(PaintEventArgs e)
 		{
 			GraphicsPath dr = new GraphicsPath();
 			e.Graphics.FillRectangle(Brushes.LightSteelBlue, this.Rectangle.X + 1, this.Rectangle.Y + 1, this.Rectangle.Width - 1, this.Rectangle.Height - 1);
 			dr.AddLine(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height, this.Rectangle.X + this.Rectangle.Width, this.Rectangle.Y + this.Rectangle.Height);
 			e.Graphics.DrawPath(Pens.Silver, dr);
-			e.Graphics.DrawString(LocalizationResource.BANDDUMMYFOOTER_TYPE, SystemFonts.DefaultFont, Brushes.DimGray, this.Location.X + 2, this.Location.Y + 2);
+			string caption = LocalizationResource.BANDDUMMYFOOTER_TYPE;
+			Font captionFont = SystemFonts.DefaultFont;
+			float captionX = this.Location.X + 2;
+			float captionY = this.Location.Y + 2;
+			e.Graphics.DrawString(caption, captionFont, Brushes.DimGray, captionX, captionY);
+
+			if (this._forcenewPage || this._useSpaceEffect)
+			{
+				// The markers follow the measured text, so a longer translation pushes them along.
+				SizeF captionSize = e.Graphics.MeasureString(caption, captionFont);
+				float markerTop = captionY + (captionSize.Height - MarkerHeight) / 2;
+				DrawFlagMarkers(e.Graphics, captionX + captionSize.Width + MarkerGap, markerTop);
+			}
 			dr.Dispose();
 
 			// Moves the origin to the band so child controls use band-relative positions. The move
@@ -103,6 +129,56 @@
 			base.Draw(e);
 		}
 
+		/// <summary>
+		/// Draws one marker for each flag that is on, from left to right. A flag that is off takes
+		/// no room.
+		/// </summary>
+		private void DrawFlagMarkers(Graphics g, float left, float top)
+		{
+			if (this._forcenewPage)
+			{
+				DrawNewPageMarker(g, left, top);
+				left += MarkerWidth + MarkerGap;
+			}
+
+			if (this._useSpaceEffect)
+			{
+				DrawSpaceEffectMarker(g, left, top);
+			}
+		}
+
+		/// <summary>
+		/// A white page with its top right corner folded.
+		/// </summary>
+		private static void DrawNewPageMarker(Graphics g, float left, float top)
+		{
+			float right = left + MarkerWidth;
+			float bottom = top + MarkerHeight;
+			PointF foldStart = new PointF(right - MarkerFold, top);
+			PointF foldEnd = new PointF(right, top + MarkerFold);
+			PointF[] page = new PointF[] { new PointF(left, top), foldStart, foldEnd, new PointF(right, bottom), new PointF(left, bottom) };
+
+			g.FillPolygon(Brushes.White, page);
+			g.DrawPolygon(Pens.DimGray, page);
+			g.DrawLines(Pens.DimGray, new PointF[] { foldStart, new PointF(right - MarkerFold, top + MarkerFold), foldEnd });
+		}
+
+		/// <summary>
+		/// Two horizontal bars with a double-headed arrow between them.
+		/// </summary>
+		private static void DrawSpaceEffectMarker(Graphics g, float left, float top)
+		{
+			float right = left + MarkerWidth;
+			float bottom = top + MarkerHeight;
+			float middle = left + MarkerWidth / 2;
+
+			g.DrawLine(Pens.DimGray, left, top, right, top);
+			g.DrawLine(Pens.DimGray, left, bottom, right, bottom);
+			g.DrawLine(Pens.DimGray, middle, top + 2, middle, bottom - 2);
+			g.DrawLines(Pens.DimGray, new PointF[] { new PointF(middle - 2, top + 4), new PointF(middle, top + 2), new PointF(middle + 2, top + 4) });
+			g.DrawLines(Pens.DimGray, new PointF[] { new PointF(middle - 2, bottom - 4), new PointF(middle, bottom - 2), new PointF(middle + 2, bottom - 4) });
+		}
+
 		public override ComponentsObject Clone()
 		{
 			BandDummyFooter res = new BandDummyFooter(new DzRectangle());
